When several threads share one query client for supplier returns, a failure in one call can break the others. Another call may hit a null reference while the channel is being rebuilt, and a late failure can shut down a healthy channel that has only just replaced the broken one. A failed call should replace only the channel it actually ran on, with no moment in between when other callers find none. If the connection check fails before anything is sent, or the client has been closed meanwhile, no new channel should be created. Callers must keep getting the same exceptions as today.

Both read operations recover from failure in the same way. Each of the six catch clauses calls Close and then InitServiceClient, and afterwards rethrows the fault or wraps the error. With a single caller this is sound: the bad channel goes away, a new one takes its place, and a retry starts clean. The trouble only appears when a second call is running on the same object.

The first weakness is that Close and InitServiceClient are two separate calls. Close takes the lock, sets the field to null and lets the lock go again. Until InitServiceClient has stored a new channel, any other thread can take the lock and copy that null. The field's own comment admits as much, saying it is null while a rebuild is in progress, yet nothing on the reading side waits for the rebuild to finish.

Take a call to GetLieferantenRetourenModifiedSince on thread B that copies the field just after thread A has run Close for a timeout. Under the present lines realService is null, and the service call throws a NullReferenceException. None of the catch clauses lists that type, so it reaches the caller raw instead of as a LostWCFRemoteException. The service may be perfectly healthy at that moment; B has merely asked at the wrong time.

The second weakness is that Close acts on whatever the field holds now, not on the channel that failed. Suppose A and B both run on channel C1 and both fail. A closes C1 and builds C2. B then reaches its own catch clause, closes C2, which has done nothing wrong, and builds C3. If a third thread has started a call on C2 in between, its channel is closed underneath it, and if that call fails as a result, it goes on to discard C3 in its turn.

The root of both is that the catch clauses have no idea which channel their call used. The local realService is declared inside the try block, so it is out of scope by the time an exception is handled. I move the declaration in front of the try and start it at null. The copy under the lock stays where it is, after the connection check, so a call still uses the channel that is current once that check has passed.

With the local in scope, every catch clause can hand its channel to one private method, RenewChannel. That method takes the lock, compares the field with the channel it was given by reference, and returns if they differ. If they match, it clears the field and calls InitServiceClient while still holding the lock. The lock is re-entrant for the owning thread, so the nested lock in InitServiceClient is harmless, and no other thread can observe the null in the middle.

In the example with A and B, A passes C1, finds C1 in the field and installs C2. B passes C1 as well, finds C2 and leaves it alone. The third thread's call on C2 carries on undisturbed, and one failure of C1 costs one new channel instead of two. In the timeout example, B waits for the lock while A swaps, then copies the new channel and makes its call.

A smaller remedy would be to wrap the existing pair of calls in an outer lock. That closes the null window, but B would still throw away C2, so it solves only half of the problem. It would also hold the lock for the whole of the channel's Close, which may wait for other calls still running on that channel. Everyone who merely wants to copy the reference would then queue behind that wait.

For that reason I close the old channel after the lock has been released. The part of Close that chooses between Abort and a normal close becomes CloseChannel, which works on the channel passed to it. The choice itself is unchanged: Abort when the state is Faulted, Close otherwise, and Abort if Close throws. Close now takes the reference and clears the field under the lock, then closes outside it. A second Close still finds null and does nothing.

There is one case where a call fails without having used a channel at all. EnsureConnected runs inside the try, so an exception from it lands in the same catch clauses. If it throws a TimeoutException today, the current channel is closed and rebuilt, even though nothing was sent over it and other calls may be using it. With the new lines realService is still null at that point, so RenewChannel returns at once. The caller still receives a LostWCFRemoteException with the timeout as its inner exception.

The other case is a call that is still running when the object is disposed. At present, if that call fails afterwards, its catch clause finds a null field and builds a fresh channel on an object nobody intends to use again, so that channel is probably never closed. With the comparison in place, the null field does not match the failed channel and nothing is created. This does mean that an object which used to come back to life by that accident now stays closed, which is what Dispose promises.

Callers should notice nothing else. The exception types, the empty message texts, the inner exceptions and the order of the catch clauses remain, and the renewal still finishes before LostConnectionHandler is invoked. The container registers this client with a transient lifetime, so each resolve of the class yields its own object, and the overlap arises only where one object is used from several threads. The public type gains no new member. A failure while building the replacement would leave the field null and the old channel unclosed, but the address and settings have probably already worked once in the constructor, so I accept that.

Several comments describe the old sequence and have to follow. The file header says that Close must precede InitServiceClient, which no longer describes the recovery path; what matters now is that the field is cleared first. The field comment about being null during a rebuild turns false for every reader and needs new wording. The remark at the connection check should also say that the channel is left alone when that check fails.

A test should pin down four things. Two calls that overlap on one channel and both fail leave exactly one replacement in place, and a call already running on that replacement completes. A call that starts while another thread is renewing never ends in a NullReferenceException. A status holder that throws a TimeoutException gives a LostWCFRemoteException and leaves the same channel reference behind. Finally, a call that fails after Dispose leaves the field null. The first two need a controllable local endpoint that can hold and release replies; the third needs only a fake status holder.

@@ -3,9 +3,9 @@
  * basic HTTP that this object creates in its constructor. Each call optionally asks the status
  * holder to ensure a connection, copies the channel reference under the lock and calls the service
  * outside it. Unlike the command client, no typed fault is unwrapped here. Any listed failure,
- * faults included, closes the channel and builds a new one before the error is rethrown or
- * wrapped. Close must precede InitServiceClient, because InitServiceClient creates a channel only
- * when the field is null.
+ * faults included, replaces the channel the call has used before the error is rethrown or wrapped,
+ * unless another thread has replaced or closed that channel already. The field is cleared before
+ * InitServiceClient runs, because InitServiceClient creates a channel only when the field is null.
  */
 using JALRINIX.Clients.ERP.Exceptions;
 using JALRINIX.Clients.ERP.Helper;
@@ -23,11 +23,12 @@
     public class RetourenServiceQueryV3BaseClient : IRetourenServiceQuery, IDisposable
     {
         /// <summary>
-        /// Serialises reads of the channel field with Close and InitServiceClient.
+        /// Serialises reads of the channel field with Close, InitServiceClient and RenewChannel.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// The proxy in use. It is null only while a rebuild is in progress.
+        /// The proxy in use. It is null before the first build and after Close. A renewal clears
+        /// it too, but only while holding the lock, so no reader sees that null.
         /// </summary>
         private IRetourenServiceQuery _remoteService;
         private readonly string _serviceAddress;
@@ -47,15 +48,17 @@
 
         public System.Collections.Generic.List<RetoureDtoV2> GetAllLieferantenRetouren()
         {
+            // Declared outside the try, so the catch clauses know which channel has failed.
+            IRetourenServiceQuery realService = null;
             try
             {
                 if (_statusHolder != null)
                 {
                     // Inside the try, so an exception from it is mapped like a remote failure.
+                    // realService is still null then, and the channel is left alone.
                     _statusHolder.EnsureConnected();
                 }
 
-                IRetourenServiceQuery realService;
                 // Only the reference copy is locked. The list call itself may take up to the
                 // ten-minute timeout without blocking other threads' Close or rebuild.
                 lock (_lock)
@@ -68,23 +71,21 @@
             }
             catch (FaultException ex)
             {
-                // Every fault, typed or not, rebuilds the channel and is rethrown unchanged.
-                Close();
-                InitServiceClient();
+                // Every fault, typed or not, renews the channel of this call and is rethrown
+                // unchanged.
+                RenewChannel(realService);
                 throw ex;
             }
             catch (ServerTooBusyException ex)
             {
-                Close();
-                InitServiceClient();
+                RenewChannel(realService);
                 // Caught before CommunicationException, its base type, and reported as
                 // ErpDataServiceConfigurationException.
                 throw new ErpDataServiceConfigurationException(string.Empty, ex);
             }
             catch (CommunicationException ex)
             {
-                Close();
-                InitServiceClient();
+                RenewChannel(realService);
                 if (_useLostConnectionHandler)
                 {
                     // Called only if useLostConnectionHandler was true. The wrapping throw follows
@@ -95,8 +96,7 @@
             }
             catch (WebException ex)
             {
-                Close();
-                InitServiceClient();
+                RenewChannel(realService);
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(ex);
@@ -107,8 +107,7 @@
             }
             catch (TimeoutException ex)
             {
-                Close();
-                InitServiceClient();
+                RenewChannel(realService);
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(ex);
@@ -118,8 +117,7 @@
             }
             catch (XmlException ex)
             {
-                Close();
-                InitServiceClient();
+                RenewChannel(realService);
                 // A reply that cannot be read as XML is treated as a configuration problem.
                 throw new ErpDataServiceConfigurationException(string.Empty, ex);
             }
@@ -127,6 +125,7 @@
 
         public System.Collections.Generic.List<RetoureDtoV2> GetLieferantenRetourenModifiedSince(System.DateTime since)
         {
+            IRetourenServiceQuery realService = null;
             try
             {
                 if (_statusHolder != null)
@@ -135,7 +134,6 @@
                     _statusHolder.EnsureConnected();
                 }
 
-                IRetourenServiceQuery realService;
                 lock (_lock)
                 {
                     realService = _remoteService;
@@ -147,22 +145,19 @@
             }
             catch (FaultException ex)
             {
-                Close();
-                InitServiceClient();
-                // The channel is renewed before the rethrow, so a retry on this object uses a
-                // fresh channel.
+                RenewChannel(realService);
+                // The channel this call used is replaced before the rethrow, so a retry on this
+                // object does not meet it again.
                 throw ex;
             }
             catch (ServerTooBusyException ex)
             {
-                Close();
-                InitServiceClient();
+                RenewChannel(realService);
                 throw new ErpDataServiceConfigurationException(string.Empty, ex);
             }
             catch (CommunicationException ex)
             {
-                Close();
-                InitServiceClient();
+                RenewChannel(realService);
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(ex);
@@ -172,8 +167,7 @@
             }
             catch (WebException ex)
             {
-                Close();
-                InitServiceClient();
+                RenewChannel(realService);
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(ex);
@@ -183,8 +177,7 @@
             }
             catch (TimeoutException ex)
             {
-                Close();
-                InitServiceClient();
+                RenewChannel(realService);
                 if (_useLostConnectionHandler)
                 {
                     ServiceClientConfig.LostConnectionHandler(ex);
@@ -194,8 +187,7 @@
             }
             catch (XmlException ex)
             {
-                Close();
-                InitServiceClient();
+                RenewChannel(realService);
                 // The XmlException becomes the inner exception of the configuration error.
                 throw new ErpDataServiceConfigurationException(string.Empty, ex);
             }
@@ -263,36 +255,66 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the channel a failed call has used, provided it is still the current one.
+        /// </summary>
+        private void RenewChannel(IRetourenServiceQuery failedService)
+        {
+            lock (_lock)
+            {
+                // Null means that the call failed before it took a channel. A different reference
+                // means that another thread has replaced or closed the failed channel already.
+                if (failedService == null || !ReferenceEquals(_remoteService, failedService))
+                {
+                    return;
+                }
+
+                // Both steps run under one lock, so no other thread can copy the null.
+                _remoteService = null;
+                InitServiceClient();
+            }
+
+            // Outside the lock, because closing may wait for other calls on the old channel.
+            CloseChannel(failedService);
+        }
+
         internal void Close()
         {
+            IRetourenServiceQuery closingService;
             lock (_lock)
             {
-                if (_remoteService != null)
-                {
-                    try
-                    {
-                        // Abort for a faulted channel, Close otherwise, and Abort if Close itself
-                        // throws.
-                        if ((_remoteService as IContextChannel).State == CommunicationState.Faulted)
-                        {
-                            (_remoteService as IContextChannel).Abort();
-                        }
-                        else
-                        {
-                            (_remoteService as IContextChannel).Close();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        (_remoteService as IContextChannel).Abort();
-                    }
-
-                    // The null field signals InitServiceClient to rebuild and makes a second Close
-                    // do nothing.
-                    _remoteService = null;
-                }
-            }
-
+                closingService = _remoteService;
+                // The null field signals InitServiceClient to rebuild and makes a second Close
+                // do nothing.
+                _remoteService = null;
+            }
+
+            if (closingService != null)
+            {
+                CloseChannel(closingService);
+            }
+        }
+
+        private static void CloseChannel(IRetourenServiceQuery service)
+        {
+            var channel = (IContextChannel)service;
+            try
+            {
+                // Abort for a faulted channel, Close otherwise, and Abort if Close itself
+                // throws.
+                if (channel.State == CommunicationState.Faulted)
+                {
+                    channel.Abort();
+                }
+                else
+                {
+                    channel.Close();
+                }
+            }
+            catch (Exception)
+            {
+                channel.Abort();
+            }
         }
 
 
